The tips table is read from Excel's XML spreadsheet export by cell position, which misreads real sheets. Excel drops empty cells from a row and numbers the next cell explicitly, so a row with a blank cell is skipped or has its columns shifted. A cell comment gets glued onto the tip text. If the worksheet holds anything before its table, such as print titles, no tips load at all. Tips should be read by their real column, from the cell value only, and from the sheet's table wherever it sits, so that sheets saved from Excel load correctly.

Right now the loader picks the worksheet by checking whether a child's first attribute has the value "Sheet1". It then takes `node.FirstChild.ChildNodes` as the list of rows. For each row with at least four child nodes, it reads `ChildNodes[0]` through `ChildNodes[3]` as language, game id, page and tip text, and uses each node's `InnerText`. That works only if every row is a dense run of exactly the expected cells, and the worksheet's first child is its table.

The export this code reads is Excel's XML spreadsheet format, and three things in that format break those assumptions. First, Excel does not write empty cells. It leaves them out and puts `ss:Index` on the next written cell, counted from one. A row with a blank language cell therefore has only three `Cell` children, and today it fails the `Count < 4` test and is dropped. A row that has an extra column past the tip but a gap earlier still passes the test, and then every value after the gap lands in the wrong slot. Second, a cell with a comment holds a `Comment` element next to its `Data` element, so `InnerText` of the cell returns the value and the comment text run together. Third, a worksheet that has print titles or a print area starts with a `Names` element before `Table`. `FirstChild` is then the names block, its children are named ranges with no cells, and the loop adds nothing.

Here is a concrete row: a `Row` whose first `Cell` carries `ss:Index="2"` with data 1, followed by cells with 2 and "Hello". Under the present lines it has three children and is skipped. Under the new lines the cells land in columns 1, 2 and 3, language stays null, and the key becomes "12". A second row has all four cells, the tip cell holds data "Jump" plus a comment "check", and the game id and page are both 1. Today that stores "Jump" followed directly by "check". Afterwards it stores "Jump".

I want each row read into a fixed array by column rather than by child position. A small routine walks the row's `Cell` elements with a running column counter. When a cell has an `Index` attribute, the counter jumps to that value minus one. The cell's value goes into the array if the column falls within the four the table uses. Then the counter moves on by one, plus the cell's `MergeAcross` if it has one, because a merged cell covers the columns to its right and the next cell's position has to account for that. The value comes from the cell's `Data` child only. A cell without a `Data` child, such as a styled but empty one, counts as an empty string. That keeps today's result for that case, where `InnerText` of an empty cell is also empty. Columns never written stay null.

Names for the four column positions replace the bare 0 to 3 literals. The mapping was only documented in a comment, and now the row reader and the key building both depend on it. Having it spelled out once keeps them in step.

For sheet and table lookup, I match by the attribute's local name rather than by its position. I compare the `Name` attribute to "Sheet1" and look for the first child element whose local name is `Table`. Matching by local name, not prefix, avoids hard-coding the spreadsheet namespace URI. Within this format, `Name` on a top-level child of the workbook only appears on worksheets, so it selects the same sheet the first-attribute check meant to find. The "last Sheet1 wins" behaviour stays. I update the comment that describes it, since it talked about the first attribute. A Sheet1 without a table now leaves `nodes` as it was instead of reaching into a null `FirstChild`.

The attribute helper has to cope with nodes whose `Attributes` is null, such as comments among the workbook's children. That is not defensive padding. The sheet loop walks every child of `doc.LastChild`, and those nodes really do appear there. `int.TryParse` with a null string simply returns false, so a missing `Index` or `MergeAcross` falls through to the default without extra checks.

In the row loop, anything that is not a `Row` is skipped. That replaces the old child-count filter, which mostly served to pass over `Column` elements, since those have no children. A row is now skipped when its tip column was never written. That is the condition that really matters: a row without tip text has nothing to show. Rows missing game id, page or language are still read, and the missing parts add nothing to `total`, because string concatenation treats null as empty.

That has one consequence worth stating. A row with a blank language cell now stores its tip under game id plus page alone. That is exactly the key `TipsInfo` produces for a system language it does not map, because its `language` stays null there. So a sheet author can give a language-neutral fallback row, and the tips screen will find it through its existing `ContainsKey` lookup. Rows whose language cell is present but holds empty data already produced that key today, so this is consistent rather than new semantics.

Duplicate handling stays as it is, with the first row per key kept. The final count log and the dictionary shape stay the same too. Callers only see `tipsAll` filled with string keys and string values, and those keys are built by the same `TipsInfo.total` as before. The int/SystemLanguage constructor and the `language` field that the language manager reads are untouched. So nothing outside the loader needs to change.

I considered keeping the positional read and just pre-filling gaps by scanning `Index` values. That would still include the comment text and still depend on `FirstChild`. Using `GetAllNodes` to flatten the tree would lose the row boundaries. Reading per row into columns is the smallest shape that fixes all three problems together.

The edge cases to handle are these. An `Index` beyond the fourth column leaves the array untouched. An `Index` of zero or less would make the column negative, so the bounds check covers both ends. A merge on the tip column does not matter, because nothing is read past it. Header rows still go in as keys built from the header text, as they do now.

A test should load a small workbook in this format and check four things. A row with an omitted language cell ends up under game id plus page. A row with a gap plus a fifth column keeps its values in the right columns. A commented tip cell stores only its data. A worksheet with a `Names` block before its `Table` still yields its rows.

@@ -6,6 +6,13 @@
 public class ReadXml : MonoBehaviour {
 
     public static Dictionary<string, string> tipsAll;
+
+    // Columns of the tips sheet, counted from zero.
+    const int ColumnLanguage = 0;
+    const int ColumnGameID = 1;
+    const int ColumnPage = 2;
+    const int ColumnTip = 3;
+    const int ColumnCount = 4;
 
     void Start()
     {
@@ -31,30 +38,65 @@
         Debug.Log(www.error);
         doc.LoadXml(www.text);
         XmlNodeList nodes = null;
-        // If several children carry Sheet1 as their first attribute, the last one is read.
+        // If several worksheets are named Sheet1, the last one with a table is read. The rows
+        // live in its Table element, which need not be the worksheet's first child.
         foreach (XmlNode node in doc.LastChild.ChildNodes)
         {
-            if (node.Attributes.Count > 0 && node.Attributes[0].Value == "Sheet1")
+            if (GetAttribute(node, "Name") == "Sheet1")
             {
-                nodes = node.FirstChild.ChildNodes;
+                XmlNode table = FindChild(node, "Table");
+                if (table != null)
+                    nodes = table.ChildNodes;
             }
         }
         if (nodes != null)
         {
             foreach (XmlNode node in nodes)
             {
-                // Cells are 0 language, 1 game id, 2 page and 3 tip text; shorter rows are
-                // skipped.
-                if (node.ChildNodes.Count < 4)
+                // Only Row elements carry tips; Column and other elements are passed over.
+                if (node.LocalName != "Row")
                     continue;
-                TipsInfo info = new TipsInfo(node.ChildNodes[1].InnerText, node.ChildNodes[2].InnerText, node.ChildNodes[0].InnerText);
+                // Cells are placed by their column, so a blank cell that the sheet leaves
+                // out does not shift the ones after it. Rows without tip text are skipped.
+                string[] cells = ReadRow(node);
+                if (cells[ColumnTip] == null)
+                    continue;
+                TipsInfo info = new TipsInfo(cells[ColumnGameID], cells[ColumnPage], cells[ColumnLanguage]);
                 // On a repeated key the first row wins.
                 if (tipsAll.ContainsKey(info.total))
                     continue;
-                tipsAll.Add(info.total, node.ChildNodes[3].InnerText);
+                tipsAll.Add(info.total, cells[ColumnTip]);
             }
         }
         Debug.Log(tipsAll.Count);
+    }
+
+    // Reads the cells of one sheet row into their columns. Excel leaves empty cells out and
+    // marks the next written one with ss:Index (counted from one); ss:MergeAcross makes a
+    // cell cover further columns. Columns that no cell fills stay null.
+    string[] ReadRow(XmlNode row)
+    {
+        string[] cells = new string[ColumnCount];
+        int column = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.LocalName != "Cell")
+                continue;
+            int index;
+            if (int.TryParse(GetAttribute(cell, "Index"), out index))
+                column = index - 1;
+            if (column >= 0 && column < ColumnCount)
+            {
+                // Only the Data child is the value; a cell comment must not end up in the text.
+                XmlNode data = FindChild(cell, "Data");
+                cells[column] = data != null ? data.InnerText : "";
+            }
+            int merge;
+            if (!int.TryParse(GetAttribute(cell, "MergeAcross"), out merge))
+                merge = 0;
+            column += merge + 1;
+        }
+        return cells;
     }
 
     //对Excel表的每一行每一列遍历，方式一通过XmlNodeList遍历
@@ -69,6 +111,30 @@
                 GetAllNodes(node.ChildNodes, nodes);
             }
         }
+    }
+
+    // Value of the attribute with this local name, whatever its prefix, or null.
+    static string GetAttribute(XmlNode node, string localName)
+    {
+        if (node.Attributes == null)
+            return null;
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.LocalName == localName)
+                return attribute.Value;
+        }
+        return null;
+    }
+
+    // First child element with this local name, or null.
+    static XmlNode FindChild(XmlNode parent, string localName)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                return child;
+        }
+        return null;
     }
 }
 
